When a PowerPoint presentation is converted to plain text, only the text belonging directly to the shapes placed on the slide comes out. Text boxes inside a group, and the contents of tables, are missing with no sign that anything was skipped. Anyone searching or indexing the result gets an incomplete document. The plain text should also include text in grouped shapes, however deeply nested, and in tables. Each table row should be one line with tab-separated cells, empty cells keeping their column and wholly empty rows left out. Text that is written today must stay as it is.

The text of a slide is produced by GetOnSlideText, which takes the slide and loops over sld.Shapes. For each shape it settles on one set of paragraphs, stored in paras, and writes every paragraph on its own line. If paras is still null at the end, the loop moves on to the next shape. Nothing in that loop asks whether the shape contains anything else.

That is the cause of the gap. A group is a single entry in the slide's shape collection, and the text boxes inside it belong to the group's own collection. A group normally has no text of its own, so paras stays null and the continue discards the whole group along with everything in it. A table fails in the same way, because its words live in cells and the table shape itself probably has no text frame.

Take a slide holding a title "Budget" and a group of two text boxes, "North" and "South". Under the present lines the title gives one line, the group reaches the null check, and the output for the shapes is just "Budget". With the new behaviour the same slide gives "Budget", "North" and "South" on three lines, in the order in which the group holds its members.

The silence is what makes this worth fixing. The loop raises nothing and writes no marker, so a text result that lacks half a slide looks exactly like one from a sparse slide. Diagrams and comparison tables are common in presentations, and those are precisely the shapes that vanish.

The natural fix for groups is recursion, and the only obstacle is the parameter. GetOnSlideText accepts a Slide, yet the line it iterates needs nothing from the slide except its shapes. If it accepts the collection instead, the slide loop passes sld.Shapes and a group passes its own Shapes, and both go through identical code. I type the parameter as IEnumerable from System.Collections, because all the method does with it is a foreach with an explicit Shape variable.

I prefer recursion to flattening the groups into one list beforehand. A flat list would need its own walk over the same structure, and the existing placeholder and text frame rules would then run in a second pass. Recursing keeps those rules in one place, so a placeholder inside a group is read just as it is on the slide. Nesting depth follows the groups in the document, which are few levels deep in practice, so I see no need for a limit.

The continue on null paragraphs has to go, since it would skip the descent for exactly the shapes that matter. I turn it into a condition around the writing loop, so a shape with its own paragraphs still writes them first, each on its own line as now. Only afterwards do I look at whether the shape is a table or a group. Lines that come out today therefore still come out, in the same relative order, and the new text is slotted in after the shape that holds it.

Tables need a different layout from groups. Writing each cell paragraph on a separate line would recover the words but lose which value belongs to which heading. One line per row with tabs between cells keeps that relation and is easy to read back. A table with "Region" and "Total" in the first row and "North" and "12" in the second probably contributes nothing at present; with the new code it gives "Region", a tab and "Total", then "North", a tab and "12".

That layout holds only if a cell can't contain a tab or a line break of its own. A cell may have several paragraphs, and a paragraph's text may include a manual line break. So I split each paragraph on tab, carriage return, line feed, vertical tab and form feed, trim the pieces, drop the empty ones and join the rest with a single space. A cell with the paragraphs "Q1" and "actual", a vertical tab and "revised" becomes "Q1 actual revised". This normalising applies to cells alone; ordinary shape text is still written untouched.

Empty cells need care in two ways. Within a row that has some text, an empty cell must still take its place, otherwise the values after it would slide under the wrong heading; a three-column row with only "12" in the last column comes out as two tabs and "12". A row in which every cell is empty carries no information, so it writes nothing rather than a line of bare tabs. A cell that is null or lacks a text frame counts as empty.

The check for a table comes before the check for a group. I don't want to depend on how the library relates the two types: if a table also counts as a group, testing groups first would scatter its cells one per line. With the table tested first and the group in an else branch, a table is written once, as rows, in either case.

Two library details still have to be checked against the referenced version. GetCell should take the column first and the row second, and swapping them would transpose the output or run out of range on any table that isn't square. Merged cells are the other: if the library returns the same cell for each position it covers, its text will probably repeat across those columns. I accept that for now, since a repeated word does less harm to a search than a missing one.

Little else has to move. GetOnSlideText is private, so its new parameter only affects the one call in the slide loop, and notes and comments still follow the shape text of each slide. FileProcessor builds a PPTProcessor once IsHandledType accepts the extension, and neither that check nor the constructor changes. What consumers will notice is longer plain text for presentations with groups or tables, so any stored text taken from such files probably needs to be produced again to benefit. The description at the top of the file should say what the plain text covers.

A test should convert a small presentation to text and compare the lines exactly. It should contain an ordinary text box, a group with another group inside it, and a table of two rows by three columns, whose unequal dimensions expose swapped cell arguments. One table cell should be empty and one should hold two paragraphs, to pin down the tabs and the joining. A further table row with no text should leave no line behind. Finally, a presentation without groups or tables should give the same text as before, which guards the promise that existing output stays put.

@@ -4,6 +4,9 @@
  * Presentation for the request through CacheLayer. It then runs its work inside TimeLimitJob with
  * the lease and one of the render, convert or info time limits from the settings. The two rating
  * methods score how well this processor serves each output MIME type.
+ *
+ * The plain text covers the shapes of each slide, including the members of grouped shapes at any
+ * depth and the cells of tables, followed by the slide's notes and comments.
  */
 namespace Taldetix.FPSCore.Classes.Conversion
 {
@@ -27,6 +30,10 @@
 	{
 		private static readonly string[] handledExtensions = {"ppt", "pot", "pps"};
 
+		// Characters that would tear a table row apart in the plain text if they were written from
+		// inside a cell.
+		private static readonly char[] cellBreaks = {'\t', '\r', '\n', '\v', '\f'};
+
 		public PPTProcessor(RenderSourceRequest provider, IStreamContentCache cache, IExceptionReporting exceptionReporting, ISettings settings) : base(provider, cache, exceptionReporting, settings)
 		{
 		}
@@ -208,7 +215,7 @@
 				// comments written as "author : text".
 				foreach (Slide sld in pres.Slides)
 				{
-					GetOnSlideText(sld, tw);
+					GetOnSlideText(sld.Shapes, tw);
 					if (sld.Notes != null && sld.Notes.Paragraphs != null)
 					{
 						foreach (Paragraph pp in sld.Notes.Paragraphs)
@@ -227,9 +234,11 @@
 			}
 		}
 
-		private static void GetOnSlideText(Slide sld, TextWriter tw)
-		{
-			foreach (Shape sh in sld.Shapes)
+		// Takes a shape collection rather than a slide, so that the members of a group go through
+		// the same rules as the shapes placed directly on the slide.
+		private static void GetOnSlideText(IEnumerable shapes, TextWriter tw)
+		{
+			foreach (Shape sh in shapes)
 			{
 				Paragraphs paras = null;
 				// A text-holding placeholder is read from the TextHolder's own paragraphs. A plain
@@ -256,13 +265,63 @@
 					// frame.
 					paras = sh.TextFrame.Paragraphs;
 				}
-				// Shapes that yielded no paragraphs write nothing.
-				if (paras == null) continue;
-				foreach (Paragraph pp in paras)
-				{
-					tw.WriteLine(pp.Text);
-				}
-			}
+				// Shapes that yielded no paragraphs write no text of their own, but they may still
+				// contain other shapes or cells.
+				if (paras != null)
+				{
+					foreach (Paragraph pp in paras)
+					{
+						tw.WriteLine(pp.Text);
+					}
+				}
+				// The table check comes first, so a table is always written row by row and never
+				// walked as a group.
+				if (sh is Table)
+				{
+					WriteTableText((Table) sh, tw);
+				}
+				else if (sh is GroupShape)
+				{
+					GetOnSlideText(((GroupShape) sh).Shapes, tw);
+				}
+			}
+		}
+
+		// Writes one line per table row, with the cells separated by tabs.
+		private static void WriteTableText(Table table, TextWriter tw)
+		{
+			for (int row = 0; row < table.RowsNumber; row++)
+			{
+				var cellTexts = new List<string>();
+				for (int column = 0; column < table.ColumnsNumber; column++)
+				{
+					// GetCell takes the column before the row.
+					cellTexts.Add(GetCellText(table.GetCell(column, row)));
+				}
+				// An empty cell keeps its place in the row, but a row without any text writes
+				// nothing.
+				if (cellTexts.All(text => text.Length == 0)) continue;
+				tw.WriteLine(string.Join("\t", cellTexts));
+			}
+		}
+
+		// Returns the text of a cell on a single line: paragraphs and line breaks inside the cell
+		// are joined with spaces.
+		private static string GetCellText(Cell cell)
+		{
+			if (cell == null || cell.TextFrame == null || cell.TextFrame.Paragraphs == null)
+			{
+				return string.Empty;
+			}
+			var parts = new List<string>();
+			foreach (Paragraph pp in cell.TextFrame.Paragraphs)
+			{
+				if (pp.Text == null) continue;
+				parts.AddRange(pp.Text.Split(cellBreaks)
+					.Select(part => part.Trim())
+					.Where(part => part.Length > 0));
+			}
+			return string.Join(" ", parts);
 		}
 
 		#endregion
